The company turnover statistic can only cover calendar years. Both ends of the period are built from the same year, so a company whose business year runs from July to June cannot print it in one go: the end date falls before the start date.

Callers should be able to state the month in which the business year opens, and have the main and the comparison period follow it, each year meaning the one in which that business year begins. A month not stated, or zero, means January and gives today's dates. Anything else outside 1 to 12 is refused.

The statistic filters on four dates: a first and a last day for the main period, and the same pair for the comparison period. Each is built directly from one month and one year. The main pair uses MeseDa and MeseA, both with AnnoDa, and the previous pair uses the same months with AnnoA. Nothing in those four expressions lets the two ends of one pair lie in different calendar years.

That suits a company that closes its books in December. With MeseDa 1 and MeseA 12 the main period is the whole of AnnoDa, as the existing comment says. For a business year that opens in July it breaks down. With MeseDa 7, MeseA 6 and AnnoDa 2023, the present lines give 1 July 2023 as the start and 30 June 2023 as the end. The end precedes the start, so no document date can satisfy both bounds.

The cause is not a wrong comparison but a missing piece of information. The entity knows months and years but not where the business year begins, so it has no ground for placing June in the following calendar year. I therefore give it that one fact, as a new data member called MeseInizioEsercizio, and derive the four dates from it.

One alternative is to infer the crossing: if MeseA is lower than MeseDa, move the end forward a year. It needs no new input, and it handles July to June. It fails on part of a business year, though. Someone who wants January to March of the year opened in July 2023 means January to March 2024, and with MeseDa 1 and MeseA 3 nothing looks reversed, so an inferring version would silently print 2023. It would also change what reversed months mean for calendar-year users.

Another alternative is to use AnnoA for the end of the main period. That is ruled out by the code itself: AnnoA is the year of the comparison period, and taking it for the main end would leave the comparative print with no year of its own. Keeping AnnoDa and AnnoA as the opening years of two separate business years preserves the roles they already have.

The rule is then short. A month from the opening month onwards belongs to the stated year, and a month before it belongs to the next. I put it in one private method, DataEsercizio, which receives the date already computed by DateUtility and either returns it as it is or moves it one year on. All four properties pass through it, so the two periods cannot drift apart in how they read the calendar.

Working on the finished date rather than adding one to the year argument keeps the DateUtility calls exactly as they are. It does raise the question of February. Adding a year to 28 February 2023 yields 28 February 2024, which misses the 29th. So the method steps to the following day, adds the year, and steps back: 28 February 2023 becomes 1 March 2023, then 1 March 2024, then 29 February 2024. In the other direction, 29 February 2024 ends up as 28 February 2025.

The same steps are harmless for a first day of the month. 1 January 2023 goes to 2 January 2023, then 2 January 2024, then 1 January 2024. That is why one method can serve both kinds of bound. Any time of day on the value survives too, since only whole days and years are added.

Under the new lines, with the opening month 7, MeseDa 7, MeseA 6, AnnoDa 2023 and AnnoA 2022, the main period runs from 1 July 2023 to 30 June 2024 and the comparison period from 1 July 2022 to 30 June 2023. With MeseDa 1 and MeseA 3 instead, the main period is 1 January to 31 March 2024 and the comparison is the same quarter of 2023. With the opening month left at January, every month is at or after it, so each date comes back exactly as DateUtility produced it.

An unset date deserves care. If DateUtility returns the default DateTime for a missing month or year, the filter on it is probably meant to be skipped. The default value falls in January, so with an opening month of 7 it would otherwise be moved a year on and become a real bound. DataEsercizio therefore returns the default date unchanged before it looks at the month.

The class is a data contract, and the contract serializer does not run the constructor when it rebuilds an object. An initial value assigned there would be lost for a message that lacks the new member, and the field would hold zero. For this reason the field keeps its natural zero and the getter reads zero as January. The setter accepts zero for the same reason, since a client that fills every member with its default would send exactly that.

Other values outside 1 to 12 make no sense as a month. A 13 would push every month into the next year without any sign of trouble, so the setter throws ArgumentOutOfRangeException. Otherwise it follows the pattern of TipoStampaComparata: it compares first, and raises the changing and changed notifications only when the effective month differs. Going from unset to 1 is therefore silent, because both mean January.

Two matters lie outside these lines and still have to be checked. The inherited validation may refuse a starting month greater than the ending one, which would stop July to June before the dates are ever used. The report layouts may also print AnnoDa and AnnoA as plain years in their headings, in which case a business year would be labelled by its opening year only. Months out of order within the business year, such as May to August with a July opening, still give an end before the start, just as reversed months do on a calendar year.

A test should pin the unchanged case first: opening month unset, zero and 1 all give the calendar dates for both periods. Then come July to June, the January to March quarter that shifts both ends, and a period ending in February moved into a leap year and out of one. It should also check that 13 and -1 are refused, and that the notifications fire when going from 1 to 7 but not from unset to 1. The existing comments about which year each bound uses stop being the full truth, so they are reworded alongside.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Classe di entity per la gestione della 
     /// statistica del fatturato per ditta.
+    /// Il periodo può seguire l'anno solare oppure 
+    /// un esercizio che inizia in un altro mese: in tal caso 
+    /// gli anni indicati sono quelli di inizio esercizio.
     /// </summary>
     [
     System.Runtime.Serialization.DataContractAttribute
@@ -19,6 +22,13 @@
 
         private bool mTipoStampaComparata;
 
+        // Zero means not set and is read as January. Deserialization does not run the constructor,
+        // so the default cannot be assigned there.
+        private int mMeseInizioEsercizio;
+
+        private const int PrimoMeseAnno = 1;
+        private const int UltimoMeseAnno = 12;
+
         #endregion
 
         #region Constructor
@@ -93,6 +103,40 @@
         #endregion
 
         #region DataMember
+
+        /// <summary>
+        /// Mese di inizio dell'esercizio, da 1 a 12.
+        /// Se non impostato, o impostato a zero, vale gennaio 
+        /// e l'esercizio coincide con l'anno solare.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int MeseInizioEsercizio
+        {
+            get
+            {
+                return mMeseInizioEsercizio == 0 ? PrimoMeseAnno : mMeseInizioEsercizio;
+            }
+            set
+            {
+                // Zero is accepted because a client that leaves the member at its default sends it.
+                if (value < 0 || value > UltimoMeseAnno)
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        "Il mese di inizio esercizio deve essere compreso tra 1 e 12.");
+
+                int mese = value == 0 ? PrimoMeseAnno : value;
+
+                // The effective months are compared, so going from not set to January is no change.
+                if (MeseInizioEsercizio != mese)
+                {
+                    RaiseNotifyPropertyChanging("MeseInizioEsercizio");
+
+                    mMeseInizioEsercizio = mese;
+
+                    RaiseNotifyPropertyChanged("MeseInizioEsercizio");
+                }
+            }
+        }
 
         /// <summary>
         /// Tipo stampa del report.
@@ -131,7 +175,10 @@
         {
             get
             {
-                return Pellarex.Common.DateUtility.PrimoGiornoMese(MeseDa, AnnoDa);
+                // AnnoDa is the year in which the business year opens. A month that comes before
+                // the opening month falls in the following calendar year.
+                return DataEsercizio(
+                    Pellarex.Common.DateUtility.PrimoGiornoMese(MeseDa, AnnoDa));
             }
         }
 
@@ -146,10 +193,13 @@
         {
             get
             {
-                // Both months are taken from AnnoDa, while the previous-period properties use
-                // AnnoA. With MeseDa 1 and MeseA 12, the period is the whole of AnnoDa, from the
-                // first of January to the last of December.
-                return Pellarex.Common.DateUtility.UltimoGiornoMese(MeseA, AnnoDa);
+                // Both months belong to the business year opened in AnnoDa, while the
+                // previous-period properties use the one opened in AnnoA. With the opening month
+                // at January, MeseDa 1 and MeseA 12 give the whole of AnnoDa. With the opening
+                // month at July, MeseDa 7 and MeseA 6 run from the first of July of AnnoDa to the
+                // last of June of the year after.
+                return DataEsercizio(
+                    Pellarex.Common.DateUtility.UltimoGiornoMese(MeseA, AnnoDa));
             }
         }
 
@@ -164,9 +214,10 @@
         {
             get
             {
-                // Same months as PeriodoDa, in AnnoA, for the comparative print. It shares the
-                // parameter name and field of PeriodoDa.
-                return Pellarex.Common.DateUtility.PrimoGiornoMese(MeseDa, AnnoA);
+                // Same months as PeriodoDa, in the business year opened in AnnoA, for the
+                // comparative print. It shares the parameter name and field of PeriodoDa.
+                return DataEsercizio(
+                    Pellarex.Common.DateUtility.PrimoGiornoMese(MeseDa, AnnoA));
             }
         }
 
@@ -181,9 +232,42 @@
         {
             get
             {
-                // Same months as PeriodoA, in AnnoA. It shares its parameter name with PeriodoA.
-                return Pellarex.Common.DateUtility.UltimoGiornoMese(MeseA, AnnoA);
-            }
+                // Same months as PeriodoA, in the business year opened in AnnoA. It shares its
+                // parameter name with PeriodoA.
+                return DataEsercizio(
+                    Pellarex.Common.DateUtility.UltimoGiornoMese(MeseA, AnnoA));
+            }
+        }
+
+        #endregion
+
+        #region Esercizio
+
+        /// <summary>
+        /// Colloca un estremo del periodo nell'anno solare 
+        /// in cui cade il suo mese all'interno dell'esercizio.
+        /// </summary>
+        /// <param name="data">
+        /// Primo o ultimo giorno del mese, calcolato 
+        /// sull'anno di inizio esercizio.
+        /// </param>
+        /// <returns>
+        /// La stessa data, oppure quella dell'anno successivo 
+        /// se il mese precede quello di inizio esercizio.
+        /// </returns>
+        private System.DateTime DataEsercizio(System.DateTime data)
+        {
+            // A default date stands for a missing bound and must not become a real one.
+            if (data == default(System.DateTime))
+                return data;
+
+            // With the opening month at January this holds for every month.
+            if (data.Month >= MeseInizioEsercizio)
+                return data;
+
+            // The year is added to the following day, so that the last of February stays the last
+            // of February when only one of the two years is a leap year.
+            return data.AddDays(1).AddYears(1).AddDays(-1);
         }
 
         #endregion
